Subtracting one integer range from another gives a misleading answer when the second lies strictly inside the first: the first range comes back whole, exactly as if the two had nothing in common. Callers need a way to get everything that really remains, whether that is nothing, one range or two, in ascending order. The existing minus operator must keep its present results, because callers rely on them.

The minus operator returns a single IntRange, so it can only trim one end. Its condition needs an overlap plus either r1.From >= r2.From or r1.To <= r2.To. When r2 is strictly inside r1 both comparisons fail, the else branch runs, r2 does not contain r1, and r1 is returned. Two disjoint ranges give that same answer, so a caller cannot tell "nothing was removed" from "a hole could not be expressed".

Take 5->10 minus 6->7. Today 5 >= 6 is false and 10 <= 7 is false, so the result is 5->10, with 6 and 7 still in it. What really remains is 5->5 and 8->10. I could make the operator throw in this case, or return just one of the pieces, but the first breaks callers and the second loses numbers silently. The program already has a check that this exact subtraction equals the original range, so the operator stays as it is. Its comment should point to the alternative, since that is where someone surprised by the result will look.

So I add a static Subtract beside the operator that returns an array. An array suits the three possible outcomes: empty when r2 covers r1, one element when one end is trimmed or nothing is shared, two when r1 is split. For 5->10 and 0->20 the operator returns NullRange, while Subtract returns an empty array, so a caller can loop over the result without testing for a sentinel. The two pieces come out lower first.

The bounds need care at the extremes of int. A lower piece exists only if r1.From < r2.From, so r2.From - 1 cannot underflow; an upper piece exists only if r1.To > r2.To, so r2.To + 1 cannot overflow. The same comparisons guarantee that each new range has its bounds in order. NullRange is the other awkward case: it has int.MaxValue at both ends, so without special treatment it would cut the last number off a range that runs up to int.MaxValue. I treat it as empty on either side: as r1 it leaves nothing, as r2 it removes nothing. The cost is that a genuine range holding only int.MaxValue is treated as empty too, because the two compare equal, and the doc comment should say so.

Tests should pin the split of 5->10 by 6->7 into 5->5 and 8->10 in that order, a trim at each end, such as 3->6 leaving 7->10 and 8->12 leaving 5->7, and full cover giving an empty array. A disjoint pair should give back r1 alone. I would also test NullRange on each side and a hole that touches one bound exactly: 5->10 without 5->7 must give only 8->10, with no stray lower piece. The existing operator checks should pass untouched.

@@ -124,7 +124,8 @@
 		public static IntRange operator - (IntRange r1, IntRange r2) 
 		{
 			// Subtraction only trims one end. When r2 lies strictly inside r1, this falls to the
-			// else branch and returns r1 unchanged, because a split cannot be expressed.
+			// else branch and returns r1 unchanged, because a single IntRange cannot express a
+			// split. Use Subtract to get both remaining pieces.
 			if( Overlaps(r1, r2) && (r1.From >= r2.From || r1.To <= r2.To) && !r2.Contains(r1))
 			{
 				int from = r1.From;
@@ -144,6 +145,34 @@
 					return r1;
 			}
 		}
+		/// <summary>
+		/// Returns everything in r1 that is not in r2, in ascending order. The array is empty when
+		/// nothing remains and has two elements when r2 splits r1.
+		/// NullRange counts as empty on either side, and so does a range that holds only
+		/// int.MaxValue, because the two are equal.
+		/// </summary>
+		/// <param name="r1">The range to subtract from.</param>
+		/// <param name="r2">The range to remove.</param>
+		/// <returns>Zero, one or two ranges.</returns>
+		public static IntRange[] Subtract(IntRange r1, IntRange r2) 
+		{
+			if (r1 == NullRange)
+				return new IntRange[0];
+			if (r2 == NullRange || !Overlaps(r1, r2))
+				return new IntRange[] { r1 };
+
+			// A piece is only built when r1 reaches past r2 on that side, so the -1 and +1
+			// below cannot overflow. Example: 5->10 without 6->7 gives 5->5 and 8->10.
+			bool hasLower = r1.From < r2.From;
+			bool hasUpper = r1.To > r2.To;
+			if (hasLower && hasUpper)
+				return new IntRange[] { new IntRange(r1.From, r2.From - 1), new IntRange(r2.To + 1, r1.To) };
+			if (hasLower)
+				return new IntRange[] { new IntRange(r1.From, r2.From - 1) };
+			if (hasUpper)
+				return new IntRange[] { new IntRange(r2.To + 1, r1.To) };
+			return new IntRange[0];
+		}
 
 		public static bool operator == (IntRange r1, IntRange r2) 
 		{
